The logging tests spell out their own setup and teardown inline. The level test swaps the shared static logger factory by hand in a try/finally, and any new test that records log calls would have to copy that block. The old-log cleanup test creates and backdates each file with separate repeated calls. It also deletes its temporary folder only after every assertion passes, so a failing run leaves the folder behind on disk. The recording setup and the aged-file setup should each be written once. The tests should read as what they check, and the temporary folder should always be removed.

The level test builds a RecordingLogger, assigns it to Log.LoggerFactory, makes the six calls inside a try, and resets the factory to null in a finally. It then asserts on logger.Entries. The reset matters because Log.LoggerFactory is static and shared. The comment in the finally explains why: a test that leaves a factory installed would change what WithoutFactory_CallsDoNothing sees. The weakness is that this protection belongs to the one test. Any future test that wants to record log calls has to repeat the assignment, the try and the finally in the same shape. If someone forgets the finally, they leak a factory into the rest of the run.

I want to move that pattern into a single private static helper that takes the calls as an Action. It installs a fresh RecordingLogger, runs the calls, resets the factory in a finally and returns the recorded entries. The test body then holds only the exception it shares with the calls, the calls and the expected list. The reset still happens on every path, because the finally now sits in the helper and wraps whatever the Action does. The comment about the static factory moves with it into the helper's summary, since that is where the reset now lives.

An alternative that the code suggests is to make the test class disposable and reset the factory in Dispose. That would reset it after every test, including ones that never install a factory, and it splits the setup from the teardown across the class. The helper keeps both in one place and makes recording an explicit step in the tests that need it. It also lets the helper return the entries directly, so no test has to hold on to the logger instance.

The return type is the same tuple list that RecordingLogger.Entries exposes, with the Level, Message and Exception names. The existing Assert.Equal compares element by element, so it only needs its second argument changed from logger.Entries to the returned list. For the Error call, the recorded tuple is still (LogLevel.Error, "error 3", error), because the same InvalidOperationException instance is captured by the lambda and passed through. For the Critical call the message stays an empty string.

The cleanup test has the second kind of repetition. It combines three paths, writes each as an empty file in a loop, and then calls File.SetCreationTime twice with DateTime.Now.AddDays(-10), once for old.txt and once for old.json. The age of a file is spread over two statements far from where the file is named. A second helper fixes this. It takes the folder, a file name and an age in days, writes the empty file, and backdates the creation time when the age is positive. It returns the full path so the assertions can use it. The three files then read as old.txt at 10 days, new.txt at 0 days and old.json at 10 days, each on one line.

I keep new.txt free of any creation-time call, as it is today. Calling SetCreationTime with DateTime.Now would be harmless, but there is no reason to touch the new file's timestamp. Keeping the guard on a positive age means the helper does exactly what the old lines did for each file. The order changes slightly: each file is now written and backdated before the next is created, where before all three were written first. Nothing in the test depends on that order, because DeleteOldLogs is only called after all three exist.

The second real gap is cleanup. Directory.Delete(folder, true) is the last statement of the test. If any of the three assertions fails, the exception stops the method there, and the temporary subdirectory and its remaining files stay in the temp folder. Wrapping the body after Directory.CreateTempSubdirectory in a try and moving the delete into a finally removes the folder whether the assertions pass or not. The folder variable is declared before the try, so the finally can see it.

The call with the missing subfolder stays inside the try along with its comment. It still checks that DeleteOldLogs does not throw for a directory that does not exist. If it did throw, the finally would now clean up the real folder instead of leaving it behind.

The assertions stay exactly as they are. old.txt must be gone, new.txt must remain, and old.json must remain even though it is just as old. That last check shows that the extension matters as well as the age. I fold the original comment about backdating and the .json file into one comment above the three helper calls. That keeps its meaning: ten days makes a file old, and old.json shows that the extension also counts.

WithoutFactory_CallsDoNothing needs no change. It never installs a factory, and with the helper resetting to null on every path it still starts with no factory, as it does today. The RecordingLogger class itself stays as it is. It still serves as both factory and logger, and the helper is its only user now.

The assertions and expected values are unchanged. What a later reader gains is one place that owns the static swap, one place that owns file ageing, and a temporary folder that never outlives its test. The next test that needs either piece can call the helper instead of copying the pattern.

@@ -32,13 +32,44 @@
             Func<TState, Exception?, string> formatter) => Entries.Add((logLevel, formatter(state, exception), exception));
     }
 
+    /// <summary>
+    /// Installs a fresh recording logger as the factory, runs the calls and returns what was recorded.
+    /// Log.LoggerFactory is static and shared, so it is reset even if a call throws, and later tests
+    /// start without a factory.
+    /// </summary>
+    private static List<(LogLevel Level, string Message, Exception? Exception)> Record(Action calls)
+    {
+        RecordingLogger logger = new();
+        Log.LoggerFactory = logger;
+        try
+        {
+            calls();
+        }
+        finally
+        {
+            Log.LoggerFactory = null;
+        }
+
+        return logger.Entries;
+    }
+
+    /// <summary>
+    /// Writes an empty file into the folder and, when the age is positive, backdates its creation
+    /// time by that many days. Returns the full path of the file.
+    /// </summary>
+    private static string CreateFile(string folder, string name, int ageInDays)
+    {
+        var path = Path.Combine(folder, name);
+        File.WriteAllText(path, "");
+        if (ageInDays > 0) File.SetCreationTime(path, DateTime.Now.AddDays(-ageInDays));
+        return path;
+    }
+
     [Fact]
     public void EachLevel_ReachesTheLoggerWithMessageArgumentsAndException()
     {
-        RecordingLogger logger = new();
         InvalidOperationException error = new("boom");
-        Log.LoggerFactory = logger;
-        try
+        var entries = Record(() =>
         {
             Log.Trace("trace {Id}", 1);
             Log.Debug("debug");
@@ -46,13 +77,7 @@
             Log.Warning("warning");
             Log.Error("error {Id}", error, 3);
             Log.Critical(error);
-        }
-        finally
-        {
-            // Log.LoggerFactory is static and shared, so it is reset even if a call throws, and
-            // later tests start without a factory.
-            Log.LoggerFactory = null;
-        }
+        });
 
         // Critical with only an exception records an empty message. Error takes the exception
         // before the message arguments.
@@ -62,7 +87,7 @@
                 (LogLevel.Information, "info pc2", null), (LogLevel.Warning, "warning", null),
                 (LogLevel.Error, "error 3", error), (LogLevel.Critical, "", error)
             ],
-            logger.Entries);
+            entries);
     }
 
     [Fact]
@@ -78,22 +103,26 @@
     public void DeleteOldLogs_DeletesOnlyOldTextFiles()
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
-        var oldLog = Path.Combine(folder, "old.txt");
-        var newLog = Path.Combine(folder, "new.txt");
-        var oldOther = Path.Combine(folder, "old.json");
-        foreach (var file in new[] { oldLog, newLog, oldOther }) File.WriteAllText(file, "");
-        // Backdating the creation time by ten days makes the file old. old.json shows that the
-        // extension also counts.
-        File.SetCreationTime(oldLog, DateTime.Now.AddDays(-10));
-        File.SetCreationTime(oldOther, DateTime.Now.AddDays(-10));
+        try
+        {
+            // Backdating the creation time by ten days makes the file old. old.json shows that the
+            // extension also counts.
+            var oldLog = CreateFile(folder, "old.txt", 10);
+            var newLog = CreateFile(folder, "new.txt", 0);
+            var oldOther = CreateFile(folder, "old.json", 10);
 
-        Log.DeleteOldLogs(folder);
-        // Passes a folder that does not exist to show that the call does not throw.
-        Log.DeleteOldLogs(Path.Combine(folder, "missing"));
+            Log.DeleteOldLogs(folder);
+            // Passes a folder that does not exist to show that the call does not throw.
+            Log.DeleteOldLogs(Path.Combine(folder, "missing"));
 
-        Assert.False(File.Exists(oldLog));
-        Assert.True(File.Exists(newLog));
-        Assert.True(File.Exists(oldOther));
-        Directory.Delete(folder, true);
+            Assert.False(File.Exists(oldLog));
+            Assert.True(File.Exists(newLog));
+            Assert.True(File.Exists(oldOther));
+        }
+        finally
+        {
+            // The folder is removed even when an assertion fails.
+            Directory.Delete(folder, true);
+        }
     }
 }
